The red shock ring of the curse detonation is always drawn as a flat circle 0.05 units above the detonation point. On any real ground it looks wrong. When the detonation happens above the floor, the ring hovers in mid-air. On a slope or a step, half of it sinks into the ground while the other half floats.

The ring and its halo should sit on the surface under the blast and follow it as the ring expands. Where no ground is within reach, the ring should keep its current flat look. Characters and loose props should not count as ground.

Today the shock ring lives in `CurseDetonationVisual.Update`. Every frame it computes `r=radius*Mathf.Clamp01(age/.65f)` and places 65 points at `new Vector3(Mathf.Sin(a)*r,.05f,Mathf.Cos(a)*r)` in the root's local space. Both `shock` and `shockHalo` use `useWorldSpace=false`. The root is created with only a position, so it has no rotation and no scale, and local space is just world space shifted to the spawn point. The ring is therefore always a horizontal circle 0.05 above whatever point `Spawn` received.

That point comes from the tracker as the place where the hexed target died. It is probably the target's position and not a point on the ground, and nothing here checks the terrain. Take radius 4 at a point one unit above a flat floor. The ring draws at world height 1.05 and visibly floats.

Now take ground that rises 0.5 per unit toward +z, with the detonation on the surface. The point at angle 0 (sin 0, cos 1) at full radius lies where the ground is 2 units higher. The ring sits 1.95 below the surface there, while the opposite side hangs 2.05 above it. The smoke and lobes read as a volume and forgive this. A thin line does not.

I want the ring to be laid onto the ground. The obvious tool is a downward raycast per ring point. The question is when to cast.

The ring grows for 0.65 s, and the ground height under a point changes as its radius changes. Casting once at full radius in `Start` would be wrong for every smaller radius on a slope.

Pre-sampling a radial grid in `Start` and interpolating would work. But it adds bookkeeping for an effect that lasts under a second.

The simplest correct answer is to recast each point every frame while the ring still grows. That is at most 64 short casts per frame for about 0.65 s. Once `r` reaches `radius` the heights stop changing, so I freeze them and the cast cost ends there. Point 64 lies on top of point 0, so I copy point 0's height into it instead of casting again. That keeps the loop closed even if the two casts would differ by float noise.

To make this clean I hoist `r` out of the loop, since it never depended on `i` anyway. I also keep a `ringHeights` array of 65 floats and a `ringSettled` flag. The flag is set after the loop, on the frame where `r>=radius`, so that frame's casts at full radius are the ones kept.

The cast lives in a small helper, `GroundOffset`, which takes a local ring point and returns the local height to draw at. It casts from half a reach above the point down across one and a half reaches. Reach is `Mathf.Max(radius,1f)`, so tiny detonations still search a sensible distance. It returns the hit's local y plus the same 0.05 lift the flat ring uses today, so on perfectly flat ground at the spawn height the result matches the old ring exactly. It returns NaN when no hit qualifies.

I use `Physics.RaycastNonAlloc` with a static buffer of 16 hits so the per-frame casts do not allocate. Sharing the buffer between instances is safe because every call runs on the main thread and the buffer is read straight away. `QueryTriggerInteraction.Ignore` keeps trigger volumes from counting as floor.

Choosing which hit is ground is the subtle part. A plain `Physics.Raycast` would happily land on the body of the target that just died, on the player, or on a crate. So I walk all hits and skip four kinds:

- anything with an attached rigidbody;
- anything whose collider is a `CharacterController`, since the player may have no rigidbody;
- anything under this detonation's own transform;
- anything that is not the nearest remaining hit.

The lobes already have their colliders disabled and destroyed, so they would not be hit anyway. The `IsChildOf` check is cheap insurance. One consequence is that kinematic moving platforms with rigidbodies are not treated as ground. On those the ring falls back to the centre height, which is no worse than today.

Fallbacks matter because this is purely cosmetic and must never look worse than the current flat ring. In `Start` I cast once under the centre and keep the result as `centreHeight`. If that is NaN, meaning no ground within reach below the blast (a mid-air kill over a pit, say), `hugGround` stays false. Update then uses `.05f` for every point, which is exactly today's behaviour. If the centre has ground but a single ring point does not, such as the ring passing over a ledge, that point takes `centreHeight`. The ring then stays continuous instead of snapping back to the spawn plane.

I considered moving the whole root down to the ground in `Spawn`. But that would also move the smoke, flames, cinders, lobes and light. Those should rise from where the target was, not from the floor. Only the ring is a ground effect, so only the ring is grounded.

The casts in `Start` run after the lobes are built, or after that block has thrown. Either way the shock objects exist by then, so the try/catch comment about the ring still being created stays true.

Some things stay as they are: the ring's timing and the width of both lines. So do the alpha formula, with alpha reaching 0 at 0.95 s and the lines disabled then, and the halo's 30 percent alpha. The halo still shares the ring's points, so it follows the ground too.

At age 0.5 the ring is still at about 0.77 radius with alpha about 0.47, as the existing comment says. In the radius-4 example one unit above a flat floor, the centre cast starts 2 above the point and finds the floor at local −1. The ring is drawn at local −0.95, which is world height 0.05 above the floor, instead of 1.05.

On the slope example, the angle-0 point at full radius now sits at local 2.05. The opposite point sits at −1.95. The ring follows the surface instead of cutting through it.

`Spawn`'s signature and the `CurseDetonationVisual` type name do not change. The tracker's call and the diagnostic count of live visuals keep working as before.

I need to fix two comments: the file header, which says nothing about the ring's placement, and the one-line class comment. I also rewrite the comment inside the ring loop, because the loop now does more than place points on a circle.

A test, in a scene with a tilted plane and a detonation spawned on it, should check three things. Ring points on the uphill side get local y above 0.05 and downhill points below it. Heights stop changing after 0.65 s. Over an empty void every point stays at 0.05. A second case should place a rigidbody cube and a `CharacterController` capsule under part of the ring. The points above them should land on the floor beneath, not on top of those objects.

@@ -3,7 +3,9 @@
  * black smoke, stretched red flames and red cinders, plus a CurseDetonationVisual. That visual
  * animates black lobes, a red shock ring and a point light over about the first second. The root
  * destroys itself after 2.6 s, later than the 1.9 s longest particle lifetime, and the visual's
- * OnDestroy then frees its black material.
+ * OnDestroy then frees its black material. The shock ring is laid onto the static ground under
+ * the blast and follows slopes and steps as it grows; with no ground in reach it stays a flat
+ * ring just above the detonation point.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -59,13 +61,16 @@
         }
     }
 
-    // Realistic black turbulence lobes with a bright red shock ring.
+    // Realistic black turbulence lobes with a bright red shock ring that hugs the ground.
     public sealed class CurseDetonationVisual : MonoBehaviour
     {
         /// <summary>
         /// The five lobes sit 72 degrees apart on a small ring.
         /// </summary>
         internal float radius; readonly Transform[] lobes=new Transform[5]; LineRenderer shock,shockHalo; Light flash; Material black; float age;
+        // Local height of each ring point, recast while the ring grows and kept once it stops.
+        readonly float[] ringHeights=new float[65]; float centreHeight; bool hugGround,ringSettled;
+        static readonly RaycastHit[] groundHits=new RaycastHit[16];
         void Start()
         {
             // If building the solid lobes throws, the remaining entries stay null and Update skips
@@ -91,6 +96,9 @@
             shockHalo=h.AddComponent<LineRenderer>();shockHalo.useWorldSpace=false;shockHalo.positionCount=65;
             shockHalo.sharedMaterial=SpellAssets.HexMistMaterial;shockHalo.startWidth=shockHalo.endWidth=.95f;
             shockHalo.shadowCastingMode=ShadowCastingMode.Off;
+            // The ring hugs the ground only when a surface lies under the centre within reach; with
+            // none it keeps to the flat plane 0.05 above the detonation point.
+            centreHeight=GroundOffset(Vector3.zero);hugGround=!float.IsNaN(centreHeight);
             flash=gameObject.AddComponent<Light>();flash.type=LightType.Point;flash.color=new Color(1f,.08f,.2f);flash.range=radius*1.5f;
             Debug.Log("WARLOCK CURSE DETONATION VISUAL: dense smoke, flame tongues, cinders, black lobes and shockwave.");
         }
@@ -109,14 +117,25 @@
             }
             if(shock)
             {
+                // The ring reaches full radius at 0.65 s, and its alpha falls to 0 at 0.95 s,
+                // after which both lines are disabled. At age 0.5 the ring is at about 0.77
+                // radius with alpha ≈ 0.47.
+                float r=radius*Mathf.Clamp01(age/.65f);
                 for(int i=0;i<65;i++)
                 {
-                    // The ring reaches full radius at 0.65 s, and its alpha falls to 0 at 0.95 s,
-                    // after which both lines are disabled. At age 0.5 the ring is at about 0.77
-                    // radius with alpha ≈ 0.47.
-                    float a=i*Mathf.PI*2f/64f;float r=radius*Mathf.Clamp01(age/.65f);
-                    Vector3 p=new Vector3(Mathf.Sin(a)*r,.05f,Mathf.Cos(a)*r);shock.SetPosition(i,p);shockHalo.SetPosition(i,p);
+                    float a=i*Mathf.PI*2f/64f;
+                    // While the ring grows each point is recast onto the ground under its new spot.
+                    // Point 64 copies point 0 so the loop still closes, and a point with no ground
+                    // under it takes the centre's height.
+                    if(hugGround&&!ringSettled)
+                    {
+                        float gh=i==64?ringHeights[0]:GroundOffset(new Vector3(Mathf.Sin(a)*r,0f,Mathf.Cos(a)*r));
+                        ringHeights[i]=float.IsNaN(gh)?centreHeight:gh;
+                    }
+                    Vector3 p=new Vector3(Mathf.Sin(a)*r,hugGround?ringHeights[i]:.05f,Mathf.Cos(a)*r);shock.SetPosition(i,p);shockHalo.SetPosition(i,p);
                 }
+                // Heights freeze after the first frame at full radius, using that frame's casts.
+                ringSettled=hugGround&&r>=radius;
                 shock.startColor=shock.endColor=new Color(2f,.15f,.3f,Mathf.Clamp01(1f-age/.95f));
                 shock.enabled=age<.95f;
                 // The halo shares the ring's points and is drawn wider, at 30% of the ring's
@@ -127,6 +146,28 @@
             // The light fades from intensity 4 to 0 over 0.3 s.
             if(flash) flash.intensity=4f*Mathf.Clamp01(1f-age/.3f);
         }
+        /// <summary>
+        /// Local height to draw a ring point at: the first static surface below it plus 0.05.
+        /// Casts from half a reach above the point down across one and a half reaches, where
+        /// reach is the radius but at least 1. Skips triggers, anything with a Rigidbody or a
+        /// CharacterController (bodies, players, loose props) and this detonation's own parts.
+        /// Returns NaN when nothing qualifies.
+        /// </summary>
+        float GroundOffset(Vector3 local)
+        {
+            float reach=Mathf.Max(radius,1f);
+            Vector3 from=transform.TransformPoint(local)+Vector3.up*reach*.5f;
+            int n=Physics.RaycastNonAlloc(from,Vector3.down,groundHits,reach*1.5f,Physics.DefaultRaycastLayers,QueryTriggerInteraction.Ignore);
+            float best=float.MaxValue;Vector3 point=Vector3.zero;
+            for(int i=0;i<n;i++)
+            {
+                RaycastHit hit=groundHits[i];
+                if(hit.rigidbody||hit.collider is CharacterController||hit.transform.IsChildOf(transform)) continue;
+                if(hit.distance<best){best=hit.distance;point=hit.point;}
+            }
+            if(best==float.MaxValue) return float.NaN;
+            return transform.InverseTransformPoint(point).y+.05f;
+        }
         void OnDestroy()
         {
             if(black)Destroy(black);
